Every site we provision gets the same FrontPage account limit: the value is fixed at 0 when the extensions are installed, and no site update can change it afterwards. Hosting plans that allow a set number of accounts per site cannot be expressed at all. Let the caller pass an optional "accountlimit" entry, a number or its text, when provisioning a site and when updating its items. An update should be able to carry only the limit, without "props". A negative or unreadable limit must be refused before anything on the site changes. Callers that do not pass the entry must get today's behaviour.

ProvisionFrontPage ends its work by running owsadm with "-o accountlimits -l 0 -p " and the site path. The 0 sits inside the string literal, so nothing in the incoming Hashtable can influence it. UpdateItemsFrontPage reads "index" and "props" and hands them to SetFrontPageProperties, and that is all it does. A site therefore receives its limit once, always the same one, and this update method offers no way to change it.

The operation itself is already there and already in use. Only the number is frozen. What is needed is a way for the number to arrive from the caller, and a second place that can issue the same command after the site exists. I read 0 as probably meaning no limit in owsadm, but I do not depend on that: 0 stays the default simply because it is what is sent today.

Both public methods take a Hashtable, so an optional key is the natural route. A new parameter or a separate public method would change the surface used by the classes that create a frontpageBackendServer and keep it as their m_RemoteObject, and probably the remoting interface as well. An extra key leaves every signature alone. I name the key "accountlimit", in the lower-case run-together style of "index" and "author".

I also consider letting the limit travel inside "props", since those values already reach the update method. That is wrong for this setting: it goes through its own accountlimits operation with -l and -p, whereas entries in "props" are handled as FrontPage properties. Treating one property name as special would blur the two, and it could take over a name that is meant literally. A top-level key keeps them apart.

The command text should exist in one place now that two methods need it. A small SetAccountLimit builds it from the index and the number, using GetPort for the path. ProvisionFrontPage currently passes webpath, which is itself GetPort (index), so the argument is the same. For index "3" with no limit given, the present line sends -o accountlimits -l 0 -p followed by the quoted /LM/W3SVC/3, and the new code sends exactly that too. With "accountlimit" set to 25, today's code still sends -l 0, while the new code sends -l 25.

Reading the value deserves some care. Entries such as "index" and "author" are cast to string, but a limit is a number, and a caller could reasonably send either a boxed int or text. Convert.ToInt32 accepts both, so 25 and "25" give the same result, and "many" raises a FormatException. A negative number converts cleanly but makes no sense as a limit, so I reject it with an ArgumentException that states the value. A key that is present with a null value counts as not given, because otherwise Convert would quietly turn it into 0 and an update would reset the limit by accident.

Timing matters as much as parsing. In ProvisionFrontPage I read the limit at the top, next to "index" and "author", so a value of -1 fails before any provisioning step has run and there is nothing to roll back. The command itself stays where it is, after the properties are set and inside the same try, so an owsadm failure there still leads to the catch as it does now. In UpdateItemsFrontPage the limit is likewise read before any property is written.

The update needs one more decision: what an absent limit means. For provisioning it means the default of 0. For an update it must mean leave the limit alone, or every ordinary property update would send 0 and wipe a limit chosen earlier. So the update issues the command only when the key is really given. An explicit 0 is still honoured, which gives callers a way back to the default.

An update that only changes the limit should not have to supply an empty "props". Today a missing "props" is passed on as null, which probably fails inside SetFrontPageProperties. I skip that call only when "props" is missing and a limit is given. When both are missing, the call is made as before, so a malformed request is not silently accepted. When both are given, properties go first, and if one of them throws, the limit is not touched.

Tests should pin the argument string sent to owsadm. Provisioning without the key must give -l 0, and with 25 or "25" it must give -l 25. An update with only "props" must issue no accountlimits command, one with only "accountlimit" must issue just that command, and an explicit 0 must be sent. A limit of -1 or "many" must throw in both methods with no command run. Whether the calling classes forward the new key still has to be checked; until they do, sites keep getting 0.

@@ -23,6 +23,9 @@
 		private const string c_fpportprefix = "/LM/W3SVC/";
 		private const string c_anonusergroupprefix = "anonfp_";
 		private const string c_w3svcpath = "IIS://localhost/w3svc/" ;
+		// Optional key for the account limit of a site, and the limit a new site gets without it.
+		private const string c_accountlimitkey = "accountlimit";
+		private const int c_defaultaccountlimit = 0;
 		private MinonexBackendLib.MinonexServiceBackend m_eblib;
 		private string m_owsadmpath;
 
@@ -122,6 +125,42 @@
 		{
 			// Example: index "3" gives "/LM/W3SVC/3".
 			return c_fpportprefix + index;
+		}
+
+		/// <summary>
+		/// Tell whether the caller gives an account limit. A null value
+		/// counts as not given.
+		/// </summary>
+		private static bool HasAccountLimit (Hashtable ht)
+		{
+			return ht[c_accountlimitkey] != null;
+		}
+
+		/// <summary>
+		/// Return the account limit given by the caller, or the default
+		/// limit if there is none.
+		/// </summary>
+		private static int GetAccountLimit (Hashtable ht)
+		{
+			if (HasAccountLimit(ht) == false)
+				return c_defaultaccountlimit;
+
+			// The limit may be a number or its text, such as 25 or "25".
+			int limit = Convert.ToInt32(ht[c_accountlimitkey]);
+			if (limit < 0)
+				throw new ArgumentException("The account limit must not be negative, accountlimit=" + limit);
+			return limit;
+		}
+
+		/// <summary>
+		/// Set the account limit of a site using owsadm.exe
+		/// </summary>
+		private void SetAccountLimit (string index, int limit)
+		{
+			ExecuteFrontPageCommand(
+				"-o accountlimits " +
+				"-l " + limit + " " +
+				"-p " + QuoteArgument(GetPort (index)));
 		}
 
 		/// <summary>
@@ -166,11 +205,14 @@
 
 		/// <summary>
 		/// Provision Frontpage extensions service for a vitual host.
+		/// The optional "accountlimit" entry sets the account limit of the site.
 		/// </summary>
 		public void ProvisionFrontPage ( ref Hashtable ht )
 		{
 			string index 		= (string)ht["index"];
 			string author 		= (string)ht["author"];
+			// Read before anything is created, so a bad limit leaves nothing to clean up.
+			int accountlimit	= GetAccountLimit( ht );
 
 			string webpath 		= GetPort (index);
 			string command      = "-o install " + 
@@ -195,10 +237,9 @@
 
 				SetFrontPageProperties(index, (Hashtable)ht["props"] );
 
-				// A limit of 0 is passed for the site path after install. Any failure here
+				// The account limit is set for the site path after install. Any failure here
 				// triggers the same rollback as the earlier steps.
-				command      = "-o accountlimits -l 0 -p " + QuoteArgument(webpath) ;
-				ExecuteFrontPageCommand( command );
+				SetAccountLimit( index, accountlimit );
 			}
 			catch
 			{
@@ -228,11 +269,24 @@
 			m_eblib.DeleteGroup( anonusergroup );
 		}
 
+		/// <summary>
+		/// Update the properties of a site and, if "accountlimit" is given,
+		/// its account limit. Without that entry the limit is left alone.
+		/// </summary>
 		public void UpdateItemsFrontPage(ref Hashtable ht)
 		{
 			string index 		= (string)ht["index"];
-
-			SetFrontPageProperties(index ,(Hashtable)ht["props"] );
+			Hashtable props		= (Hashtable)ht["props"];
+			bool changelimit	= HasAccountLimit( ht );
+			// Read before any property is set, so a bad limit changes nothing.
+			int accountlimit	= GetAccountLimit( ht );
+
+			// "props" may be left out only when a limit is given.
+			if( props != null || changelimit == false )
+				SetFrontPageProperties( index, props );
+
+			if( changelimit == true )
+				SetAccountLimit( index, accountlimit );
 
 		}
 
